The circular progress bar only tells determinate and indeterminate work apart. An operation that is paused or has failed looks the same as one still running, and an indeterminate ring keeps spinning while its work is stopped. Themes also cannot tell when the bar is full.

Let callers set a `Status` of `Normal` (the default), `Paused` or `Failed`, and read a bindable `IsCompleted` once determinate, normal progress reaches its maximum. Styles should be able to match `:paused`, `:failed` and `:completed`. The indeterminate animation state must hold only while the status is normal. Bars that never set a status keep animating as today.

The control publishes its state to styles through pseudo-classes, and today these cover two questions only: whether the bar is determinate and whether progress text shows. The one refinement is `:indeterminate-animating`, driven by `IsIndeterminateAnimating`, which is true when `IsIndeterminate` is set, the control is effectively visible and it is attached to the visual tree. Nothing in that condition knows whether the work behind the ring is actually moving.

That leaves a gap for real operations. Take an indeterminate ring that is visible and attached while its download is paused. The present expression gives true, so the ring keeps claiming activity. The only ways to stop it are hiding the control, detaching it from the visual tree or clearing `IsIndeterminate`, and the last turns it into a determinate bar with a value that means nothing.

The full bar has a similar problem. When `Value` changes, the handler only calls `UpdateTemplateSettings`, and the shared handler for `Minimum` and `Maximum` does the same. With a range of 0 to 100 and a value of 100, no pseudo-class changes, so a theme that wants to recolour a finished ring has nothing to match and each application has to compare the numbers itself.

I want paused and failed to be something the caller states, because the control cannot infer either from its numbers. Two booleans would permit a bar that is both paused and failed, and I would then need a rule for which one wins. A single `Status` property with `Normal`, `Paused` and `Failed` makes them exclusive, and `Normal` as the default keeps existing uses as they are.

Completion is different, since it follows from values the control already has. If it were a fourth status, callers would have to set it by hand and it could contradict `Value`. So I make it a read-only direct property, `IsCompleted`, which view code can bind to, and mirror it as `:completed` for styles.

The condition for completion needs some care. It requires a normal status, a determinate bar, a range that is not empty, and `Value >= Maximum`. The range check matters because a bar with minimum 0, maximum 0 and value 0 satisfies the last comparison although no work has been described. The status check matters because an operation can fail at its last step: a value of 100 out of 100 with `Failed` must match `:failed` and not `:completed`.

I keep the comparison exact. A caller that accumulates fractions and stops at 99.9999999 is not completed, even though rounded text may read as one hundred percent. A tolerance would have to be chosen relative to the range, and it would report completion before the caller does. Setting the value to the maximum is a clear enough signal.

Loading order is the awkward case. Markup assigns properties one at a time, so a bar meant to have a value of 150 and a maximum of 200 can receive the value while the maximum is still its default, probably 100. Without a guard, `IsCompleted` could go true and then false again before the control is ever shown, and a binding would see that. I therefore also require `IsInitialized`, and evaluate the state once more in `OnInitialized`. The consequence is that a bar built in code reports completion only once it is initialized, so the property's documentation says so.

The work splits into two update methods. `UpdatePseudoClasses` already recomputes the determinate, text and animating states, and running all of that on every progress tick is unnecessary. A separate `UpdateOperationStatus` handles the three new states and is called when the value, the range, `IsIndeterminate` or `Status` changes. A status change also needs `UpdatePseudoClasses`, because the animating state now depends on it.

With that, `IsIndeterminateAnimating` gains one more term, `Status` equal to `Normal`. The paused ring from before now evaluates to false and loses `:indeterminate-animating`, while `:indeterminate` stays set because the bar's mode has not changed. Setting the status back to `Normal` brings the animating state back without touching `IsIndeterminate`. How the ring looks while stopped is up to the theme, which probably keys its animation on that pseudo-class; that still has to be checked against the template.

The name `:failed` is deliberate. Avalonia uses `:error` for data validation on controls, so reusing it could make a failed operation pick up validation styling, and the validation code could clear the class independently. `:failed` belongs to this control alone.

There is a small reentrancy concern as well. A listener on `IsCompleted` may reasonably reset `Value` to 0 to start the next item, which runs `UpdateOperationStatus` again inside the first call. If the property were assigned before the pseudo-classes, the outer call would then write `:completed` from its stale result. I set the pseudo-classes first and assign the property last, so the nested call has the final word.

In the value and range handlers, `UpdateTemplateSettings` still runs first and the new evaluation follows, so whoever reacts to completion finds the settings already refreshed. For a bar left at `Normal`, the extra term in the animating condition is always true and that state behaves as it does now. The one thing such a bar gains is completion at its maximum, as `IsCompleted` and `:completed`, which only matters to bindings and styles written to look for it.

Tests should pin down the combinations. An initialized bar at 100 of 100 is completed, and it stops being completed when the maximum rises to 200, when it becomes indeterminate, or when the status leaves `Normal`. An empty range never completes. Assigning 150 before a maximum of 200 during initialization must raise no change of `IsCompleted`. An attached, visible indeterminate bar should lose `:indeterminate-animating` under `Paused` and `Failed` and regain it under `Normal`, with `:paused` and `:failed` never set together.

@@ -14,10 +14,32 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
+/// Specifies the status of the operation whose progress is shown by a <see cref="CircularProgressBar"/>.
+/// </summary>
+public enum CircularProgressBarStatus
+{
+	/// <summary>
+	/// The operation is progressing normally.
+	/// </summary>
+	Normal,
+
+	/// <summary>
+	/// The operation is paused and can be resumed.
+	/// </summary>
+	Paused,
+
+	/// <summary>
+	/// The operation stopped because of a failure.
+	/// </summary>
+	Failed,
+}
+
+/// <summary>
 /// Represents a control that provides a circular progress bar.
 /// </summary>
 [PseudoClasses(":has-progress-text", ":no-progress-text")]
 [PseudoClasses(":determinate", ":indeterminate", ":indeterminate-animating")]
+[PseudoClasses(":completed", ":failed", ":paused")]
 public partial class CircularProgressBar : RangeBase
 {
 	/// <summary>
@@ -27,6 +49,11 @@
 	private readonly CircularProgressBarTemplateSettings _templateSettings = new CircularProgressBarTemplateSettings();
 
 	/// <summary>
+	/// The backing field for the <see cref="IsCompleted"/> direct property.
+	/// </summary>
+	private bool _isCompleted;
+
+	/// <summary>
 	/// Identifies the <see cref="IndicatorBrush"/> styled property.
 	/// </summary>
 	public static readonly StyledProperty<IBrush?> IndicatorBrushProperty =
@@ -39,6 +66,12 @@
 		QuaneniaSoftware.UI.Avalonia.Themes.ThemeProperties.IsAnimationEnabledProperty.AddOwner<CircularProgressBar>();
 
 	/// <summary>
+	/// Identifies the <see cref="IsCompleted"/> direct property.
+	/// </summary>
+	public static readonly DirectProperty<CircularProgressBar, bool> IsCompletedProperty =
+		AvaloniaProperty.RegisterDirect<CircularProgressBar, bool>(nameof(IsCompleted), x => x.IsCompleted);
+
+	/// <summary>
 	/// Identifies the <see cref="IsIndeterminate"/> styled property.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsIndeterminateProperty =
@@ -79,6 +112,12 @@
 	/// </summary>
 	public static readonly StyledProperty<string> ProgressTextFormatProperty =
 		AvaloniaProperty.Register<CircularProgressBar, string>(nameof(ProgressTextFormat), defaultValue: GetDefaultProgressTextFormat());
+
+	/// <summary>
+	/// Identifies the <see cref="Status"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<CircularProgressBarStatus> StatusProperty =
+		AvaloniaProperty.Register<CircularProgressBar, CircularProgressBarStatus>(nameof(Status), defaultValue: CircularProgressBarStatus.Normal);
 
 	/// <summary>
 	/// Identifies the <see cref="TrackBrush"/> styled property.
@@ -100,6 +139,7 @@
 		MaximumProperty.Changed.AddClassHandler<CircularProgressBar>((x, _) => x.OnMinimumOrMaximumChanged());
 		MinimumProperty.Changed.AddClassHandler<CircularProgressBar>((x, _) => x.OnMinimumOrMaximumChanged());
 		ProgressTextFormatProperty.Changed.AddClassHandler<CircularProgressBar>((x, _) => x.OnProgressTextFormatChanged());
+		StatusProperty.Changed.AddClassHandler<CircularProgressBar>((x, _) => x.OnStatusChanged());
 		ValueProperty.Changed.AddClassHandler<CircularProgressBar>((x, _) => x.OnValueChanged());
 	}
 
@@ -183,6 +223,23 @@
 	}
 
 	/// <summary>
+	/// Gets a value that indicates whether the progress has reached its maximum.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if the control is determinate, its <see cref="Status"/> is
+	/// <see cref="CircularProgressBarStatus.Normal"/>, and the value has reached the maximum of a non-empty range;
+	/// otherwise, <see langword="false"/>.
+	/// </value>
+	/// <remarks>
+	/// The value is always <see langword="false"/> until the control has been initialized.
+	/// </remarks>
+	public bool IsCompleted
+	{
+		get => this._isCompleted;
+		private set => this.SetAndRaise(IsCompletedProperty, ref this._isCompleted, value);
+	}
+
+	/// <summary>
 	/// Gets a value that indicates whether the progress indicator is in the indeterminate state.
 	///	<see langword="true"/> if the indicator is in indeterminate state; otherwise, <see langword="false"/>.
 	///	The default value is <see langword="false"/>.
@@ -225,6 +282,22 @@
 	{
 		get => this.GetValue(ProgressTextFormatProperty);
 		set => this.SetValue(ProgressTextFormatProperty, value);
+	}
+
+	/// <summary>
+	/// Gets the status of the operation whose progress is shown.
+	/// </summary>
+	/// <value>
+	/// The status of the operation whose progress is shown.
+	/// The default value is <see cref="CircularProgressBarStatus.Normal"/>.
+	/// </value>
+	/// <remarks>
+	/// The indeterminate animation state only applies while the status is <see cref="CircularProgressBarStatus.Normal"/>.
+	/// </remarks>
+	public CircularProgressBarStatus Status
+	{
+		get => this.GetValue(StatusProperty);
+		set => this.SetValue(StatusProperty, value);
 	}
 
 	/// <summary>
@@ -310,7 +383,10 @@
 	/// <see langword="true"/> if the animation can run; otherwise <see langword="false"/>.
 	/// </value>
 	private bool IsIndeterminateAnimating
-		=> this.IsIndeterminate && this.IsEffectivelyVisible && this.IsAttachedToVisualTree();
+		=> this.IsIndeterminate
+			&& this.Status == CircularProgressBarStatus.Normal
+			&& this.IsEffectivelyVisible
+			&& this.IsAttachedToVisualTree();
 
 	/// <summary>
 	/// Called when the <see cref="IsIndeterminate"/> property changes.
@@ -319,6 +395,7 @@
 	{
 		this.UpdatePseudoClasses();
 		this.UpdateTemplateSettings();
+		this.UpdateOperationStatus();
 	}
 
 	/// <summary>
@@ -331,7 +408,10 @@
 	/// Called when the <see cref="RangeBase.Maximum"/> or <see cref="RangeBase.Minimum"/> properties change.
 	/// </summary>
 	private void OnMinimumOrMaximumChanged()
-		=> this.UpdateTemplateSettings();
+	{
+		this.UpdateTemplateSettings();
+		this.UpdateOperationStatus();
+	}
 
 	/// <summary>
 	/// Called when the <see cref="ProgressTextFormat"/> property changes.
@@ -340,10 +420,49 @@
 		=> this.UpdateTemplateSettings();
 
 	/// <summary>
+	/// Called when the <see cref="Status"/> property changes.
+	/// </summary>
+	private void OnStatusChanged()
+	{
+		// The indeterminate animation state depends on the status, so the general pseudo-classes
+		// are recomputed too.
+		this.UpdatePseudoClasses();
+		this.UpdateOperationStatus();
+	}
+
+	/// <summary>
 	/// Called when the <see cref="RangeBase.Value"/> property changes.
 	/// </summary>
 	private void OnValueChanged()
-		=> this.UpdateTemplateSettings();
+	{
+		this.UpdateTemplateSettings();
+		this.UpdateOperationStatus();
+	}
+
+	/// <summary>
+	/// Updates <see cref="IsCompleted"/> and the pseudo-classes that describe the status of the operation.
+	/// </summary>
+	private void UpdateOperationStatus()
+	{
+		var status = this.Status;
+
+		// While the control loads, Value can be assigned before Maximum, so completion is not
+		// evaluated until initialization ends. An empty range describes no work and never
+		// completes.
+		var isCompleted = this.IsInitialized
+			&& status == CircularProgressBarStatus.Normal
+			&& !this.IsIndeterminate
+			&& this.Maximum > this.Minimum
+			&& this.Value >= this.Maximum;
+
+		this.PseudoClasses.Set(":completed", isCompleted);
+		this.PseudoClasses.Set(":failed", status == CircularProgressBarStatus.Failed);
+		this.PseudoClasses.Set(":paused", status == CircularProgressBarStatus.Paused);
+
+		// The property is assigned last because a listener may change Value and re-enter this
+		// method, and the nested result must not be overwritten.
+		this.IsCompleted = isCompleted;
+	}
 
 	/// <summary>
 	/// Updates the pseudo-classes.
@@ -352,8 +471,8 @@
 	{
 		this.PseudoClasses.Set(":determinate", !this.IsIndeterminate);
 		this.PseudoClasses.Set(":indeterminate", this.IsIndeterminate);
-		// This state depends on visibility and visual-tree attachment as well as IsIndeterminate.
-		// The attach, detach and IsEffectivelyVisible handlers therefore recompute the
+		// This state depends on visibility and visual-tree attachment as well as IsIndeterminate
+		// and Status. The attach, detach and IsEffectivelyVisible handlers therefore recompute the
 		// pseudo-classes, because no property change on this control covers those transitions.
 		this.PseudoClasses.Set(":indeterminate-animating", this.IsIndeterminateAnimating);
 
@@ -408,6 +527,18 @@
 		base.OnDetachedFromVisualTree(e);
 
 		this.UpdatePseudoClasses();
+	}
+
+	/// <summary>
+	/// Called when the control finishes initialization.
+	/// </summary>
+	protected override void OnInitialized()
+	{
+		base.OnInitialized();
+
+		// Completion is held back until this point, so it is evaluated now with the final range
+		// and value.
+		this.UpdateOperationStatus();
 	}
 
 	/// <summary>
